Barcode combo boxes hand their value over for processing only when Enter is pressed. Many barcode scanners can be set to end a scan with Tab, and on those the scanned code is never processed: focus just moves to the next field. Let a screen choose, when it assigns the barcode list, that plain Tab triggers the same processing as Enter. When Tab has been processed, focus must go only where the processing puts it. Shift+Tab and other Tab combinations must keep navigating, and screens that do not ask for this must behave exactly as they do today.

The key handler cb_PreviewKeyDown acts on one key. Its outer condition compares e.Key with Key.Return, and everything that leads to ForLocalSelfEventsProcess sits inside that condition. A scanner that ends its output with Tab therefore types the code into the combo, the Tab falls through the handler untouched, and WPF moves focus to the next control. The code sits in the box unprocessed, and the operator has to go back and press Enter.

Tab can't simply join Return for everyone. On an ordinary data entry screen people use Tab to walk through the fields, and having each pass over the combo trigger processing would be a surprise. Both transaction screens that use this helper call AssignBarcodesListToComboBox with three arguments, and they must keep what they have now. So the choice belongs to the caller, at the point where the list and the IFControls instance are handed in.

I prefer a second form of AssignBarcodesListToComboBox with a bool called processOnTab over an optional parameter on the existing one. An optional parameter would compile for current callers, but it changes the method's signature, and an assembly built earlier against three parameters would fail to find it. The callers probably live in other projects, so keeping the three-parameter method and having it pass false is the safer route. Its results stay as they are, because false leaves Return as the only accepted key.

The choice has to be stored before the handler is attached. This type is a struct, and its own comment says that subscribing cb_PreviewKeyDown captures a boxed copy. Setting _processOnTab right beside _ifControls, ahead of the code that looks at the element, means the copy carries both values. Setting it later through a property would change only the original, and the handler would never see it, which is why I don't offer a separate setter. The struct comment talks only about _ifControls, so it should cover both fields.

Which Tab counts needs care. Shift+Tab means going back and Ctrl+Tab often switches tabs, and neither is how a scanner finishes a code. I accept Tab only when e.KeyboardDevice.Modifiers is ModifierKeys.None. Return keeps its present test, with no look at modifiers, so Shift+Return still triggers processing as it does now. Putting the decision in a small IsProcessKey method keeps the handler's condition readable.

Focus is the less obvious part. Return does not move focus by itself, so leaving it unhandled does no harm. Tab does: after the preview event, WPF navigates to the next control unless the event is marked handled. If the processing puts focus somewhere, or back into the combo ready for the next scan, that navigation would override it. The screens also call FocusToComboBox, so returning to the combo is probably a normal outcome. Checking whether focus had left the combo wouldn't be enough, because focus placed back on the same combo looks just like focus that never moved.

So a Tab that has been processed is marked handled, and from then on it behaves like Enter: focus goes only where the processing puts it. I set that inside each branch, right after ForLocalSelfEventsProcess, and not at the top of the handler. If _ifControls is null or the combo has no Tag, nothing is processed, and Tab should go on navigating as usual. The cost is that a screen whose processing leaves focus alone will hold plain Tab in the combo. Shift+Tab still leaves it, and only a screen that opts in is affected.

Take a combo with a Tag holding a TransColumnPropertiesData and a non-null _ifControls. Under the present condition, Key.Tab is not Key.Return, so ForLocalSelfEventsProcess is not called and focus moves on. With processOnTab true and no modifier, IsProcessKey returns true, the call is made with the same sender and the same properties, and e.Handled becomes true. With Shift held, or with processOnTab false, IsProcessKey returns false and Tab navigates as today. Key.Return gives one call and an unhandled event in every case.

An empty combo deserves a mention. Return has no check for text here, so Tab gets none either, and tabbing past an empty box on a screen that opts in will run the processing. Whether that is pleasant depends on what the processing does with an empty value, which still has to be checked for each screen before it turns this on. Also, if a combo were subscribed twice with Tab enabled, the first handler would mark the event handled and the second would not run, while Return would still reach both.

Tests should cover both ComboBoxEdit and the WPF ComboBox, since the handler has a branch for each. They should pin that the three-argument call ignores Tab, that the new form processes plain Tab once and marks it handled, that Shift+Tab is neither processed nor handled, that Tab with a null Tag stays unhandled, and that Return is processed without being marked handled whichever form attached the handler.

@@ -1,10 +1,10 @@
 /*
  * Loads a list of master records into a combo box and, when Enter is pressed in it, passes the
- * combo and its column properties to an IFControls instance for processing. Two combo types get
- * the same treatment, the DevExpress ComboBoxEdit and the WPF ComboBox, and any other element is
- * ignored. AssignBarcodesListToComboBox stores the IFControls reference that the key handler
- * reads, then attaches that handler. FocusToComboBox only reloads the items and moves focus; it
- * attaches nothing.
+ * combo and its column properties to an IFControls instance for processing. A caller can ask for
+ * plain Tab to do the same. Two combo types get the same treatment, the DevExpress ComboBoxEdit
+ * and the WPF ComboBox, and any other element is ignored. AssignBarcodesListToComboBox stores the
+ * IFControls reference and the Tab choice that the key handler reads, then attaches that handler.
+ * FocusToComboBox only reloads the items and moves focus; it attaches nothing.
  */
 using GarlaRex.Rules;
 using TalleTor.Constants;
@@ -16,15 +16,29 @@
 {
     /// <summary>
     /// Because this is a struct, subscribing cb_PreviewKeyDown captures a boxed copy of it. The
-    /// handler therefore sees the _ifControls value set just before the subscription, not any later
-    /// change to the original.
+    /// handler therefore sees the _ifControls and _processOnTab values set just before the
+    /// subscription, not any later change to the original.
     /// </summary>
     public struct FIComboBoxEvents
     {
         private IFControls _ifControls;
+        private bool _processOnTab;
+        /// <summary>
+        /// Processes the combo on Enter only.
+        /// </summary>
         public void AssignBarcodesListToComboBox(FTransValuesData fData, List<CommonMstData> barcodesList, IFControls ifControls)
         {
+            AssignBarcodesListToComboBox(fData, barcodesList, ifControls, false);
+        }
+        /// <summary>
+        /// Processes the combo on Enter and, when processOnTab is true, on Tab without modifiers as
+        /// well. This suits barcode scanners that end a scan with Tab. A Tab that has been processed
+        /// no longer moves focus to the next control.
+        /// </summary>
+        public void AssignBarcodesListToComboBox(FTransValuesData fData, List<CommonMstData> barcodesList, IFControls ifControls, bool processOnTab)
+        {
             _ifControls = ifControls;
+            _processOnTab = processOnTab;
             if (fData != null && fData.Element != null)
             {
                 if (fData.Element is DevExpress.Xpf.Editors.ComboBoxEdit)
@@ -46,10 +60,22 @@
                 }
             }
         }
+        private bool IsProcessKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                return true;
+            }
+            // Shift+Tab and the other Tab combinations stay free for navigation.
+            return _processOnTab
+                && e.Key == System.Windows.Input.Key.Tab
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None;
+        }
         void cb_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only the Return key is acted on, and the event is not marked handled.
-            if (e.Key == System.Windows.Input.Key.Return)
+            // Return is not marked handled. Tab is, once it has been processed, because WPF would
+            // otherwise move focus on from wherever the processing has put it.
+            if (IsProcessKey(e))
             {
                 if (_ifControls != null)
                 {
@@ -61,6 +87,10 @@
                         if (cb != null && cb.Tag != null)
                         {
                             _ifControls.ForLocalSelfEventsProcess(sender, cb.Tag as TransColumnPropertiesData);
+                            if (e.Key == System.Windows.Input.Key.Tab)
+                            {
+                                e.Handled = true;
+                            }
                         }
                     }
                     else if (sender is System.Windows.Controls.ComboBox)
@@ -69,6 +99,10 @@
                         if (cb != null && cb.Tag != null)
                         {
                             _ifControls.ForLocalSelfEventsProcess(sender, cb.Tag as TransColumnPropertiesData);
+                            if (e.Key == System.Windows.Input.Key.Tab)
+                            {
+                                e.Handled = true;
+                            }
                         }
                     }
                 }
